When reading the detail lines of an accounting transaction fails, for normal, PDC or tax-on-expense transactions, nothing is reported. The caller just gets an empty result, so a failed read looks like a transaction without lines, and the user may carry on working with it. The user should be told that loading failed, for which transaction and branch, and why. Callers should still get the same result back.

All three methods that load detail lines end in a catch block that names the exception `ex` and then does nothing with it: the block consists of `return dt;`. Whatever went wrong, whether a timeout, a missing procedure or a dropped connection, is lost there. The summary on the tax-on-expense loader even says that exceptions are swallowed and yield an empty DataSet. The accounting, PDC and tax forms call these loaders to fill their screens, so an unreported failure probably shows up either as a blank grid or as a confusing secondary error once a form reaches for a table that isn't there.

The returned value has to stay as it is. Rethrowing would be the more honest signal, but the forms call these methods expecting a DataSet back, and an exception escaping from a load would probably reach code that is not ready for it. So I keep `return dt;` in each catch and put a report in front of it. The three catches need the same wording, so I write the message once in a small helper, `ShowLoadError`, which takes the master ID and the exception. Repeating a long `General.ShowMessageBox` call three times would invite the texts to drift apart.

The raw exception text alone would not help much, since a message about a timeout does not say what was being read. The dialog therefore starts with the transaction ID and the branch, then advises reloading before saving, and finishes with `ex.Message`. The advice matters because saving from a screen whose lines never arrived is the costly outcome here. The ID is the internal master ID and not a voucher number, so the text calls it an ID.

Take master ID 5 in branch 1 with a read that times out. At present the catch hands back `dt` and the user sees nothing. With the new lines the user first reads that the detail lines of transaction ID 5 (branch 1) could not be loaded, followed by the timeout text, and then the caller receives the same `dt`. If instead the read for ID 7 succeeds and finds no rows, the catch is never entered, so no dialog appears before or after. That is the distinction that is missing today. The tax-on-expense summary becomes wrong once failures are shown, so I reword it.

Two things still have to be checked. If the database layer handles some errors itself and returns normally, those failures will not reach these catches and stay silent. The dialog also probably blocks until it is dismissed, so no caller should be loading while it holds a database transaction open. A test should make each of the three procedures fail and pin down one dialog containing the ID, the branch and the exception text, with the empty DataSet still returned, and no dialog for a successful read without rows.

@@ -417,6 +417,7 @@
             }
             catch (Exception ex)
             {
+                ShowLoadError(AccTransactionMasterID, ex);
                 return dt;
 
             }
@@ -448,6 +449,7 @@
             catch (Exception ex)
             {
 
+                ShowLoadError(AccTransactionMasterID, ex);
                 return dt;
 
             }
@@ -456,7 +458,7 @@
         }
         /// <summary>
         /// Same pattern again, using spAccTransaction_GetDataByID_TaxOnExp; exceptions are
-        /// swallowed and yield an empty DataSet.
+        /// shown to the user in a message box and yield an empty DataSet.
         /// </summary>
         public DataSet LoadTaxOnExpAccTransactionDetailsByMasterID(long AccTransactionMasterID)
         {
@@ -477,11 +479,30 @@
             catch (Exception ex)
             {
 
+                ShowLoadError(AccTransactionMasterID, ex);
                 return dt;
 
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Tells the user that the detail lines of a transaction could not be read. The load
+        /// methods call it before they return their empty DataSet, so that a failed read is not
+        /// mistaken for a transaction without lines.
+        /// </summary>
+        void ShowLoadError(long MasterID, Exception ex)
+        {
+            // The ID and branch come first, because the exception text alone does not say what was
+            // being read.
+            string message = "The detail lines of transaction ID " + MasterID.ToString()
+                + " (branch " + General.BRANCHID.ToString() + ") could not be loaded."
+                + Environment.NewLine
+                + "Please reload the transaction before saving it."
+                + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
         #endregion
         /// <summary>
